Setting or reading SPEL and DPEL on an axis filter together takes two separate calls today, each with its own timeout. A caller who wants the pair done within a fixed time has to do the clock arithmetic or accept waiting about twice as long as intended.

Let callers write both values, or read both back, in one call with a single timeout covering the two requests. If that time runs out before a request is sent, the call should fail with a timeout error and not send it. A write already accepted is not undone. Existing methods must behave as they do now.

The header comment states the present model plainly: the class sends SPEL, DPEL and the servo rate interval and reads the first two back "with one request per call". DPEL is read with status request 26, and each value has its own methods. Nothing treats SPEL and DPEL as a pair, although they are the two values this class can both write and read back. A caller who wants both makes two calls, and any time limit given to those calls applies to each one separately.

The awkward part is the time limit, not the typing. Suppose a caller allows 2000 ms for the pair and passes 2000 ms to SetSPEL and then to SetDPEL. If the first reply takes 700.4 ms, the second call still starts with a fresh 2000 ms, so the pair can take about 2700 ms, and in the worst case close to 4000 ms. To keep the real limit, the caller has to run a clock and subtract, and every place that handles the pair has to repeat that.

I add SetSPELAndDPEL and GetSPELAndDPEL, each taking one TimeSpan for both requests. They start a Stopwatch and ask a small private helper, GetRemainingTimeout, what is left before each request. In the example above the second request gets 2000 minus 700.4, which is 1299.6 ms, and the helper rounds that up to 1300. Stopwatch suits this better than DateTime because a change of the system clock does not disturb it, and it needs only System.Diagnostics from the standard library.

Another way would be a single remote message carrying both values. That would need a method number the remote side understands, and I have no ground for inventing one; the protocol has to stay as it is. Building the pair from SetSPEL, SetDPEL, GetSPEL and GetDPEL keeps the existing requests and leaves their checks and their handling of ComLinkException in one place. It also means the new methods carry no HoiType attribute, since that attribute ties a method to one remote number, such as 26 on GetDPEL. The comments say so, because the missing attribute would otherwise look like an oversight.

Rounding up in the helper is deliberate. By the time the helper first reads the clock a few microseconds have probably passed, so a 1000 ms timeout would become something like 999.99 ms. The TimeSpan overloads probably cut the value to whole milliseconds, which would turn that into 999, and a remainder of 0.4 ms into 0. I do not know what a zero timeout means to SendAndReceive, so I prefer never to pass one. With Math.Ceiling the first request gets its 1000 ms and the smallest value ever passed on is 1 ms. The price is that the total can run over by less than a millisecond, which seems fair.

When nothing is left, the helper throws TimeoutException and the next request is not sent. With a 500 ms limit and a first exchange that only comes back after 520 ms, two separate calls would go on to send the second request with a full 500 ms; the new method stops there. Because the helper runs before the first request as well, a zero or negative timeout fails before any traffic, so a bad argument cannot leave SPEL written and DPEL untouched. The helper compares the timeout with the elapsed time before subtracting, so even TimeSpan.MinValue ends in the timeout error and not in an arithmetic overflow.

One consequence deserves a clear comment: a negative value meant as "wait forever" is refused by the pair methods, since a shared limit has no sensible reading there. The other is that the write is not atomic. If the DPEL request fails after SPEL was accepted, the remote side keeps the new SPEL value. Writing the old value back would need an extra read and another request that can fail in the same way, so I document the behaviour instead.

A failed exchange goes to mSPEMainControllerSystem.ResolveException, as the header says, and whether that throws is decided there. If it returns normally after a failed SPEL write, DPEL is still sent as long as time remains, just as it would be after two separate calls. For the read I keep both results in locals and assign the out parameters only at the end, so a failure on DPEL cannot leave the caller holding a new SPEL beside an old DPEL.

Existing callers are not affected. The valve and manifold pressure controls construct CAxisFilter through its constructor, and that stays as it is, as do the SetSPEL overload without a timeout and the SetServoRateInterval overload that live in other parts of the class. I only add members with new names. The header comment does need mending, because "one request per call" and "every method follows the same path" stop being true for the two new methods.

Tests should use a fake link that records requests and can delay its replies. They should pin down that a write sends SPEL before DPEL, that the second timeout is reduced by the time the first exchange took, and that a read returns each value in the right out parameter. A zero timeout should raise TimeoutException with nothing sent, and a first exchange that uses up the limit should raise it with only the SPEL request recorded. Whether the remote side cares about the order of the two writes still has to be checked; I send SPEL first because the file treats it first.

@@ -1,7 +1,8 @@
 /*
  * Sends the SPEL, DPEL and servo rate interval values of this axis filter to a remote HOI
- * endpoint, and reads the SPEL and DPEL values back, with one request per call. Every method
- * follows the same path: it checks mComLink and mDstAddress, boxes its arguments into an object
+ * endpoint, and reads the SPEL and DPEL values back, with one request per call. The exceptions are
+ * SetSPELAndDPEL and GetSPELAndDPEL, which make two of these calls under one shared timeout. Every
+ * other method follows the same path: it checks mComLink and mDstAddress, boxes its arguments into an object
  * array, and has mComLink.SendAndReceive carry a command or status request from
  * mSPEMainControllerSystem.Address to mDstAddress. Any ComLinkException goes to
  * mSPEMainControllerSystem.ResolveException. Overloads differ only in whether they take an
@@ -9,6 +10,7 @@
  * mErrorLookup and logged. Getters also require exactly one reply value, unboxed as UInt32.
  */
 using System;
+using System.Diagnostics;
 
 using Quasavel.Components.TransportLayer.ObjectInterfaceCommunication;
 using Quasavel.Components.TransportLayer.Protocols;
@@ -538,6 +540,21 @@
 		}
 
 		/// <summary>
+		/// Sends SPEL and then DPEL, with one timeout that covers both requests. It has no HoiType
+		/// attribute because it does not stand for a single remote method. The pair is not atomic:
+		/// if the DPEL request fails, a SPEL value already accepted stays in effect. A
+		/// TimeoutException is thrown when no time is left before a request; a zero or negative
+		/// timeout therefore sends nothing.
+		/// </summary>
+		public void SetSPELAndDPEL(UInt32 sPEL, UInt32 dPEL, TimeSpan timeout)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			SetSPEL(sPEL, GetRemainingTimeout(timeout, stopwatch));
+			SetDPEL(dPEL, GetRemainingTimeout(timeout, stopwatch));
+		}
+
+		/// <summary>
 		/// Reads DPEL with status request 26 and SystemTimeout; the request sends no parameters.
 		/// </summary>
 		[GeneratedAssemblyBaseClass.HoiType(1, 26, GeneratedAssemblyBaseClass.HoiTypeAttribute.HoiMethodType.Status)]
@@ -727,6 +744,23 @@
 			returnValue = (UInt32)returnArguments[0];
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Reads SPEL and then DPEL, with one timeout that covers both requests. The timeout is
+		/// handled as in SetSPELAndDPEL.
+		/// </summary>
+		public void GetSPELAndDPEL(TimeSpan timeout, out UInt32 sPEL, out UInt32 dPEL)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			// Both values are read before either out parameter is assigned, so a failed DPEL
+			// request does not leave the caller with half a pair.
+			UInt32 sPELValue = GetSPEL(GetRemainingTimeout(timeout, stopwatch));
+			UInt32 dPELValue = GetDPEL(GetRemainingTimeout(timeout, stopwatch));
+
+			sPEL = sPELValue;
+			dPEL = dPELValue;
 		}
 
 		/// <summary>
@@ -845,5 +879,21 @@
 		}
 
 		#endregion // public method implementation for IFILTER
+
+		/// <summary>
+		/// Returns the part of the timeout that the stopwatch has not used up yet, rounded up to
+		/// whole milliseconds so that a small remainder is never passed on as 0.
+		/// </summary>
+		private static TimeSpan GetRemainingTimeout(TimeSpan timeout, Stopwatch stopwatch)
+		{
+			TimeSpan elapsed = stopwatch.Elapsed;
+
+			if( timeout <= elapsed )
+			{
+				throw new TimeoutException("The timeout elapsed before the next request could be sent.");
+			}
+
+			return TimeSpan.FromMilliseconds(Math.Ceiling((timeout - elapsed).TotalMilliseconds));
+		}
 	}
 }
